The character creation page dresses the current player in a sample outfit, but leaving the page does not reliably take it off. Going back without a creation attempt, returning through the other back button, or changing server all leave the sample gear in the player data. The other back button also leaves a creation attempt marked as pending, so entering later with an existing character can count as a new one. The outfit should come off on every way out, and when the previewed class changes. The Assassin sample gear should also carry its own profession limit.

The creation page works by pushing made-up data into the real player object. ChangePlayer passes a freshly built sample player to DHMain.playerFunction.UpdatePlayerData, and RevertPlayer passes cachedPlayer to the same method and then sets cachedPlayer to null. So there is one way to put the outfit on and one way to take it off, and the question is whether the second always follows the first.

It does not. Goback calls RevertPlayer only when mIsCreateNewCharacter is true. As its name and the branch for the enter reply suggest, that flag means a character is being created; it says nothing about whether an outfit is being worn. A user who opens the page, looks at a class and goes back has probably never set it, so Goback skips the revert and shows the list with the sample gear still in the player data.

Take that case with values. The Assassin outfit is on, cachedPlayer holds its six entries, mIsCreateNewCharacter is false and the account has one character. Under the present lines Goback goes straight to SetCharactorSelecting(true), and cachedPlayer still holds six entries afterwards. Under the new lines the same call runs the revert first, so UpdatePlayerData receives those six entries and cachedPlayer is null before the list panel is activated.

Goback is also not the only door. DHCharSelectWindowBackButton calls SetCharactorSelecting(true) directly and never passes through Goback, so even the conditional revert is missed there. ChangeServer switches to the server scene with no teardown whatever. Repairing the condition in Goback alone would leave both of these as they are.

The bypass has a second effect. Suppose a create request is refused, so mIsCreateNewCharacter is still true, and the user returns through the other back button and enters with an existing character. The success branch sees the flag, reverts, and calls UpdateCurrServerCharNum(true), as if a character had just been made. With the flag cleared on the way back to the list, that branch is skipped and the count is left alone.

I therefore want a single teardown that takes the outfit off and clears the flag, and I want it tied to the page change itself. _SetCharactorSelecting is where both back buttons meet, so that is the natural home for the return to the list. Goback then needs the call only in the branch that goes to the login scene, because that branch never reaches _SetCharactorSelecting. ChangeServer needs its own call for the same reason.

The teardown should run only on a real move from the creation page to the list, meaning selecting is true while charactorSelecting is still false. The field starts out true, so showing the list when the window first opens does not trigger it. That matters because pushing player data that early probably happens before the equipment configuration is loaded, and nothing has been tried on at that point anyway.

Order matters too. I put the teardown ahead of the assignment to charactorSelecting and ahead of the SetActive calls. Goback already reverts before it asks for the list, and I keep that sequence, so whatever the list does when it becomes active finds the outfit already removed.

Because the teardown no longer depends on the creation flag, RevertPlayer can now be reached when nothing is being worn, for example on ChangeServer from the list. Today that would hand null to UpdatePlayerData. Returning early when cachedPlayer is null makes the method safe to repeat, and it gives cachedPlayer a clear meaning: a non-null value means sample gear is still on. The comment on the field speaks only of earlier character data, so I reword it to say this.

Switching class inside the page needs care as well. ChangePlayer probably replaces cachedPlayer each time it builds a sample player, so if the next class has no sample gear, the record of the previous outfit is lost while the gear stays on. Reverting at the start of ChangePlayer closes that gap. When both classes have an outfit, the old one comes off before the new one goes on, and the first preview is unchanged because there is nothing to revert.

The Assassin outfit has a related fault of its own. Its six entries set part, meshId, matId, strength_lv and ser_id, but never professionLimit, although pid is at hand. For part 1, with meshId 62210006 and matId 61210006, the limit is simply the type's default today; with the new lines it is pid. That is the one thing on these items that ties them to a class, and gear left on a character of another class is exactly where it would count. The outfits of the other classes probably carry it already, which should be confirmed.

I write each Assassin entry as one statement with all its fields together, because a forgotten field is hard to notice when every item is a run of separate assignments to a reused variable. I considered a helper taking the numbers as parameters, but it would have to assume the declared types of fields such as ser_id, whereas literals convert as they do now. All existing numbers, the strength of 60 and the order of the six parts stay the same.

In the reply to entering a scene, the success branch keeps its condition and its update of the character count. Only the two statements that revert and clear the flag give way to the shared teardown, which does the same two things in the same order, so a successfully created character enters the game as before. ChangePlayer and RevertPlayer remain public with the same signatures, and SetCharactorSelecting still takes the same argument from its callers.

Tests should pin down the exits one by one: put an outfit on, leave through Goback, through SetCharactorSelecting(true) and through ChangeServer, and check each time that cachedPlayer is null and mIsCreateNewCharacter is false. Another case should call RevertPlayer twice and see no second update. A last one should build the Assassin sample and check that all six entries carry the Assassin's pid. How UpdatePlayerData treats the reverted entries still has to be checked, but it gets the same kind of data it already gets after a creation.

@@ -64,7 +64,8 @@
 
 
 	/// <summary>
-	///  记录以前的角色数据
+	///  用于脱下创建界面展示装备的角色数据
+	///  不为null时，表示展示装备还穿在当前角色身上
 	/// </summary>
 	public static Cmd.Player cachedPlayer = null;
 
@@ -176,17 +177,13 @@
 	{
 		if(charactorSelecting == false)
 		{
-			if( mIsCreateNewCharacter )
-			{
-				RevertPlayer();
-				mIsCreateNewCharacter = false;
-			}
 			if(DHMain.App.getCharacterArr().Count > 0)
 			{
 				SetCharactorSelecting(true);
 			}
 			else
 			{
+				LeaveCreatePage();
 				DHMain.App.switchToSceneByAsync("loginWindow");
 			}
 		}
@@ -198,6 +195,9 @@
 	
 	private void ChangeServer()
 	{
+		//在创建界面也可以切换服务器，离开前先脱下展示装备
+		LeaveCreatePage();
+		
 		DHServersWindowMain.isOpenFromCharacterWindow = true;
 		DHMain.App.switchToSceneByAsync("serversWindow");
 	}
@@ -359,53 +359,12 @@
 		case (int)DHScripts.CharType.Assassin:
 			#region 装备
 			List<Cmd.BagItem> bagItems = new List<Cmd.BagItem>();
-			Cmd.BagItem bagItem = new Cmd.BagItem();
-			bagItem.part = 1;
-			bagItem.meshId = 62210006;
-			bagItem.matId = 61210006;
-			bagItem.strength_lv = 60;
-			bagItem.ser_id = 1;
-			bagItems.Add(bagItem);
-			
-			bagItem = new Cmd.BagItem();
-			bagItem.part = 2;
-			bagItem.meshId = 62220006;
-			bagItem.matId = 61220006;
-			bagItem.strength_lv = 60;
-			bagItem.ser_id = 2;
-			bagItems.Add(bagItem);
-			
-			bagItem = new Cmd.BagItem();
-			bagItem.part = 3;
-			bagItem.meshId = 62230006;
-			bagItem.matId = 61230006;
-			bagItem.strength_lv = 60;
-			bagItem.ser_id = 3;
-			bagItems.Add(bagItem);
-			
-			bagItem = new Cmd.BagItem();
-			bagItem.part = 4;
-			bagItem.meshId = 62240006;
-			bagItem.matId = 61240006;
-			bagItem.strength_lv = 60;
-			bagItem.ser_id = 4;
-			bagItems.Add(bagItem);
-			
-			bagItem = new Cmd.BagItem();
-			bagItem.part = 5;
-			bagItem.meshId = 62250006;
-			bagItem.matId = 61250006;
-			bagItem.strength_lv = 60;
-			bagItem.ser_id = 5;
-			bagItems.Add(bagItem);			
-			
-			bagItem = new Cmd.BagItem();
-			bagItem.part = 6;
-			bagItem.meshId = 62260013;
-			bagItem.matId = 61260013;
-			bagItem.strength_lv = 60;
-			bagItem.ser_id = 6;
-			bagItems.Add(bagItem);	
+			bagItems.Add(new Cmd.BagItem { part = 1, meshId = 62210006, matId = 61210006, strength_lv = 60, professionLimit = pid, ser_id = 1 });
+			bagItems.Add(new Cmd.BagItem { part = 2, meshId = 62220006, matId = 61220006, strength_lv = 60, professionLimit = pid, ser_id = 2 });
+			bagItems.Add(new Cmd.BagItem { part = 3, meshId = 62230006, matId = 61230006, strength_lv = 60, professionLimit = pid, ser_id = 3 });
+			bagItems.Add(new Cmd.BagItem { part = 4, meshId = 62240006, matId = 61240006, strength_lv = 60, professionLimit = pid, ser_id = 4 });
+			bagItems.Add(new Cmd.BagItem { part = 5, meshId = 62250006, matId = 61250006, strength_lv = 60, professionLimit = pid, ser_id = 5 });
+			bagItems.Add(new Cmd.BagItem { part = 6, meshId = 62260013, matId = 61260013, strength_lv = 60, professionLimit = pid, ser_id = 6 });
 			
 			
 			player.equipArr.AddRange(bagItems.ToArray());
@@ -655,13 +614,33 @@
 	
 	public void ChangePlayer()
 	{
+		//先脱下上一个职业的展示装备，否则切换职业后就没有它们的记录了
+		RevertPlayer();
+		
 		DHMain.playerFunction.UpdatePlayerData(CreatePlayer((int)mStaCharSelectWindowSelf.mCurrPid));
 	}
 	
+	/// <summary>
+	/// 脱下展示装备，没有穿展示装备时不做任何事
+	/// </summary>
 	public void RevertPlayer()
 	{
+		if(cachedPlayer == null)
+		{
+			return;
+		}
+		
 		DHMain.playerFunction.UpdatePlayerData(cachedPlayer);
 		cachedPlayer = null;
+	}
+	
+	/// <summary>
+	/// 离开创建角色界面时的清理：脱下展示装备，并清除正在创建角色的标记
+	/// </summary>
+	private void LeaveCreatePage()
+	{
+		RevertPlayer();
+		mIsCreateNewCharacter = false;
 	}
 	
 	public void CreateExistedPlayerAvatar(Cmd.CharacterShow showInfo)
@@ -955,6 +934,12 @@
 	
 	public void _SetCharactorSelecting(bool selecting)
 	{
+		//从创建界面返回角色列表时，在显示列表之前先清理
+		if(selecting && charactorSelecting == false)
+		{
+			LeaveCreatePage();
+		}
+		
 		charactorSelecting = selecting;
 		mCharNoneTipObj.SetActive(false);
 		if(charSelectPanel != null)
@@ -1028,8 +1013,7 @@
             {
                 if (mIsCreateNewCharacter)
                 {
-                    RevertPlayer();
-                    mIsCreateNewCharacter = false;
+                    LeaveCreatePage();
 
                     DHMain.App.UpdateCurrServerCharNum(true);
                 }
